When a PowerPoint ribbon button comes up dead, blank or missing, nothing tells us why. A button whose action cannot be found gives no hint of which control or action key was involved. The default language button can fail, or show empty text or no flag, without a word, and the tombstones button silently disappears when company settings hide it. Please have these cases leave a trace message that names the control and the cause, so support can diagnose a ribbon from its trace output. What the ribbon shows, and any exceptions raised, must stay as they are.

The buttons in question all depend on something resolved at run time, and none of those dependencies says anything when it goes wrong. There are three kinds: the action fetched from ActionRegister by a dotted string key, the first chosen language that feeds the default language button, and the company setting that decides whether the tombstones button exists at all.

The action keys are the broadest case. Each button passes a literal such as "library.shapes.open" straight into ActionRegister.GetAction, and all but two hand the result to the constructor in the same expression. The compiler cannot check that literal. If the lookup yields null, the button is constructed with a null action and the problem surfaces only later, probably when somebody clicks. If the lookup throws, the exception knows the key at best, but not which control asked for it.

The default language button is the most fragile. Its screentip, supertip and flag image are lambdas that each call GetChosenLanguages and read element 0. They run when the ribbon asks for the text, not when the button is built, so a failure happens inside a callback. Office probably swallows or hides such errors, which leaves a button without its text or picture and no record of the reason.

Take a user whose list of chosen languages is empty. With the present lines, the screentip lambda indexes element 0 and throws an index error, and nothing in this code records it. With the new lines the same exception still leaves the lambda, but first an error goes to the trace saying that 'btnDefaultLanguage' failed to read the first chosen language for the screentip, that the list may be empty, and what the exception was. The supertip and the flag image do the same under their own names.

There is a quieter variant. If the first language exists but its SmallImageFileName is empty, today the image path comes out as "PuCommon.Resources.Images.Flags." with nothing after the last dot. No exception is thrown here, and that path names no flag file. I keep that result exactly as it is, but a warning now says the first chosen language has no value for the flag image. With "fr.png" the path is "PuCommon.Resources.Images.Flags.fr.png" before and after, and nothing is traced.

For that to work, the check has to see the raw value and not the finished string. An empty Description formatted into CONVERT_ALL_TEXT_TO_X still gives a non-empty sentence, and an empty file name still gives a non-empty path. So ReadDefaultLanguageValue wraps only the read of Description or SmallImageFileName, and the formatting and the path prefix stay outside it.

For the actions I want one helper, GetTracedAction, that takes the control id, the key and the lookup itself. Passing the lookup as a lambda matters: if I passed an already fetched action, the helper could notice null but never see an exception. Inside, the call runs under a try, a failure is traced with both names, and a bare throw sends the same exception on. A null result is traced as a warning and returned untouched.

The helper is generic in the action type, so it returns precisely the type that GetAction returns and each button constructor resolves as it does now. It also leaves the builder free of any extra knowledge about what an action is. An unconstrained type parameter can still be compared with null, so no restriction is needed on it.

I considered fixing the underlying conditions instead: substituting a fallback language, or dropping a button whose action is missing. Both would change what users see, and the second would make more properties yield null, for which consumers may not be prepared. The need here is to learn the cause, so the outcome stays put and only the trace is new. Swallowing the exception after logging it is ruled out for the same reason.

The tombstones button is a different matter, because its absence is legitimate. When CanDisplayLibraryTombstones is false the property returns null, and a company has presumably chosen that. It deserves an informational message, not a warning, so that somebody asking where the button went can tell a setting from a defect. The condition and the null both stay.

For output I use System.Diagnostics.Trace from the standard library. It has levels that match the three severities I need, and it adds no dependency to the constructor, which PuPptAddIn calls with the service provider and the ribbon updater. Whether the add-in attaches a listener that writes to a file still has to be checked; without one the messages reach only the default listener. It is also worth checking whether ActionRegister reports unknown keys on its own. Even if it does, the control id is something only this code knows.

Volume needs a thought. The language lambdas run again whenever the ribbon asks for their text, so a persistent failure repeats its message. I accept that: in a healthy ribbon these helpers write nothing, and a repeat shows that the fault is still there at that moment. Remembering which messages have been written would mean mutable state in a builder whose helpers can otherwise be static, and I do not think that is worth it. The tombstones message likewise appears on each read of the property while the setting hides the button.

Consistency matters more than the size of any one place. StickyNotes appears twice under the same action key, once as btnDefaultTools and once as btnStickyNotes, which is a good illustration of why the key alone is not enough to identify the button. Every lookup therefore goes through the helper with its own control id, including the one for "language.spelling.apply_default", so a silent trace can be trusted to mean that each lookup produced something.

A test should attach a listener and pin down the outcomes that matter. With a lookup that returns null, the helper returns null and one warning contains both the control id and the key. With a lookup that throws, the identical exception arrives at the caller after one error. For languages, an empty list gives an error and the original exception, an empty file name gives a warning and the bare path prefix, and a complete language gives the usual strings with nothing traced. With tombstones hidden, the property is null and one informational message appears.

@@ -20,11 +20,69 @@
 using ZaltaVan.Model.FileTemplates;
 using PuCommon.Model.Settings;
 using PuTranslations.Properties;
+using System;
+using System.Diagnostics;
 
 namespace SydaRel.Model.CustomUI.Ribbon
 {
     internal partial class PptRibbonControlsBuilder : RibbonControlsBuilder
     {
+        #region Diagnostics
+        /// <summary>
+        /// Looks up the action of a ribbon control and traces the control id together with the
+        /// action key when the lookup throws or yields nothing. The outcome itself is left alone:
+        /// an exception goes on to the caller and a missing action is returned as null.
+        /// </summary>
+        private static T GetTracedAction<T>(string controlId, string actionKey, Func<string, T> getAction)
+        {
+            T action;
+            try
+            {
+                action = getAction(actionKey);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Ribbon control '{controlId}': looking up action '{actionKey}' failed. {ex}");
+                throw;
+            }
+
+            if (action == null)
+            {
+                Trace.TraceWarning($"Ribbon control '{controlId}': no action was found for '{actionKey}'.");
+            }
+
+            return action;
+        }
+
+        /// <summary>
+        /// Reads one value of the first chosen language for the default language button. These
+        /// reads happen when the ribbon asks for the text or image, so a failure is traced here
+        /// with the part concerned before the exception goes on; an empty value is traced and
+        /// returned unchanged.
+        /// </summary>
+        private static string ReadDefaultLanguageValue(string part, Func<string> readValue)
+        {
+            string value;
+            try
+            {
+                value = readValue();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Ribbon control 'btnDefaultLanguage': reading the first chosen language " +
+                    $"for the {part} failed, the list of chosen languages may be empty. {ex}");
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                Trace.TraceWarning("Ribbon control 'btnDefaultLanguage': the first chosen language " +
+                    $"has no value for the {part}.");
+            }
+
+            return value;
+        }
+        #endregion
         #region Tab: Insert
         #region Object Library
         /// <summary>
@@ -37,7 +95,8 @@
             get
             {
                 // Control data
-                var action = ActionRegister.GetAction("library.templates.open");
+                var action = GetTracedAction("btnInsertTemplates", "library.templates.open",
+                    key => ActionRegister.GetAction(key));
                 return new RibbonClassicButton("btnInsertTemplates",
                     PptRibbonConstantsLabels.BtnInsertTemplates,
                     PptRibbonConstantsScreentip.BtnInsertTemplates,
@@ -56,21 +115,30 @@
                 RibbonConstantsScreentip.BtnInsertShapes,
                 RibbonConstantsSupertip.BtnInsertShapes,
                 "library_shapes_2_111x111.png",
-                ActionRegister.GetAction("library.shapes.open"), _userSettingsPu) { IsFreeVersionCompatible = true};
+                GetTracedAction("btnInsertShapes", "library.shapes.open", key => ActionRegister.GetAction(key)),
+                _userSettingsPu) { IsFreeVersionCompatible = true};
 
         private RibbonButton BtnInsertTombstones
         {
             get
             {
                 // Returns null instead of a button when company settings hide tombstones, so
-                // whatever consumes this property has to cope with a missing control.
-                if (!CompanySettingsHelper.CanDisplayLibraryTombstones) return null;
+                // whatever consumes this property has to cope with a missing control. The trace
+                // message tells this intended absence from a defect.
+                if (!CompanySettingsHelper.CanDisplayLibraryTombstones)
+                {
+                    Trace.TraceInformation("Ribbon control 'btnInsertTombstones': left out because " +
+                        "company settings hide the library tombstones.");
+                    return null;
+                }
                 return new RibbonClassicButton("btnInsertTombstones",
                                    RibbonConstantsLabels.BtnInsertTombstones,
                                    RibbonConstantsScreentip.BtnInsertTombstones,
                                    RibbonConstantsSupertip.BtnInsertTombstones,
                                    "tombstones_110x110.png",
-                                   ActionRegister.GetAction("library.tombstones.open"), _userSettingsPu) { IsFreeVersionCompatible = true };
+                                   GetTracedAction("btnInsertTombstones", "library.tombstones.open",
+                                       key => ActionRegister.GetAction(key)),
+                                   _userSettingsPu) { IsFreeVersionCompatible = true };
             }
         }
         #endregion
@@ -110,7 +178,8 @@
                 PptRibbonConstantsScreentip.BtnDefaultTools,
                 PptRibbonConstantsSupertip.BtnDefaultTools,
                 "sticky_note_32x32.png",
-                ActionRegister.GetAction("objects.stickynotes.insert"), _userSettingsPu);
+                GetTracedAction("btnDefaultTools", "objects.stickynotes.insert", key => ActionRegister.GetAction(key)),
+                _userSettingsPu);
 
         /// <summary>
         /// GetScreentip and GetSupertip receive method groups rather than results, so the text is
@@ -133,17 +202,22 @@
                 PptRibbonConstantsScreentip.BtnStickyNotes,
                 PptRibbonConstantsSupertip.BtnStickyNotes,
                 "sticky_note_32x32.png",
-                ActionRegister.GetAction("objects.stickynotes.insert"), _userSettingsPu);
+                GetTracedAction("btnStickyNotes", "objects.stickynotes.insert", key => ActionRegister.GetAction(key)),
+                _userSettingsPu);
 
         private RibbonButton BtnMiniSlide =>
             new RibbonClassicButton("btnMiniSlide", PptRibbonConstantsLabels.BtnMiniSlide,
                 PptRibbonConstantsScreentip.BtnMiniSlide, PptRibbonConstantsSupertip.BtnMiniSlide,
-                "slide_pic_32x32.png", ActionRegister.GetAction("objects.mini_slide.insert"), _userSettingsPu);
+                "slide_pic_32x32.png",
+                GetTracedAction("btnMiniSlide", "objects.mini_slide.insert", key => ActionRegister.GetAction(key)),
+                _userSettingsPu);
 
         private RibbonButton BtnSummary =>
             new RibbonClassicButton("btnSummary", PptRibbonConstantsLabels.BtnSummary,
                 PptRibbonConstantsScreentip.BtnSummary, PptRibbonConstantsSupertip.BtnSummary,
-                "summarize_slide_32x32.png", ActionRegister.GetAction("agenda.summary.insert"), _userSettingsPu);
+                "summarize_slide_32x32.png",
+                GetTracedAction("btnSummary", "agenda.summary.insert", key => ActionRegister.GetAction(key)),
+                _userSettingsPu);
         #endregion
         #region Extras
         /// <summary>
@@ -157,7 +231,8 @@
                 PptRibbonConstantsSupertip.BtnInsertStamps,
                 "STA",
                 "stamp_40x40.png",
-                ActionRegister.GetAction("objects.stamps.open"), _userSettingsPu);
+                GetTracedAction("btnInsertStamps", "objects.stamps.open", key => ActionRegister.GetAction(key)),
+                _userSettingsPu);
         #endregion
         #region Charts
         /// <summary>
@@ -316,7 +391,8 @@
             PptRibbonConstantsSupertip.BtnClipboard,
             "OC",
             "office_clipboard_40x40.png",
-            ActionRegister.GetAction("clipboard.pane.open"), _userSettingsPu);
+            GetTracedAction("btnClipboard", "clipboard.pane.open", key => ActionRegister.GetAction(key)),
+            _userSettingsPu);
 
         /// <summary>
         /// Saves to the template library through "library.templates.save" and reuses the heart
@@ -329,7 +405,8 @@
             PptRibbonConstantsSupertip.BtnSaveInLibrary,
             "SL",
             "heart_43x40.png",
-            ActionRegister.GetAction("library.templates.save"), _userSettingsPu) { IsFreeVersionCompatible = true };
+            GetTracedAction("btnSaveInLibrary", "library.templates.save", key => ActionRegister.GetAction(key)),
+            _userSettingsPu) { IsFreeVersionCompatible = true };
 
         #endregion Paste
         #endregion Tab: Home
@@ -495,23 +572,29 @@
             get
             {
                 // Looked up once per read of the property, before the button is built.
-                var action = ActionRegister.GetAction("language.spelling.apply_default");
+                var action = GetTracedAction("btnDefaultLanguage", "language.spelling.apply_default",
+                    key => ActionRegister.GetAction(key));
                 // The label is empty and the screentip and supertip are RuntimeDefinedString
                 // lambdas, so GetChosenLanguages is called again each time the text is needed and
                 // a change in chosen languages shows without rebuilding the button; each lambda
                 // reads element 0, so the list is expected to hold at least one language when the
-                // text is requested.
+                // text is requested. ReadDefaultLanguageValue traces a read that fails or comes
+                // back empty; it wraps the raw value, since the formatted text is never empty.
                 return new RibbonSplitDefaultButton("btnDefaultLanguage",
                     NotLocalizedString.Empty(),
-                    new RuntimeDefinedString(() => _pptLanguageService.GetChosenLanguages(_userSettingsPpt)[0].Description),
-                    new RuntimeDefinedString(() => string.Format(Translations.CONVERT_ALL_TEXT_TO_X, _pptLanguageService.GetChosenLanguages(_userSettingsPpt)[0].Description)),
+                    new RuntimeDefinedString(() => ReadDefaultLanguageValue("screentip",
+                        () => _pptLanguageService.GetChosenLanguages(_userSettingsPpt)[0].Description)),
+                    new RuntimeDefinedString(() => string.Format(Translations.CONVERT_ALL_TEXT_TO_X,
+                        ReadDefaultLanguageValue("supertip",
+                            () => _pptLanguageService.GetChosenLanguages(_userSettingsPpt)[0].Description))),
                     string.Empty,
                     action, _userSettingsPu)
                 {
                     // Builds an embedded-resource path from the first chosen language's flag file;
                     // for example a SmallImageFileName of "fr.png" gives
                     // "PuCommon.Resources.Images.Flags.fr.png".
-                    GetImage = () => $"PuCommon.Resources.Images.Flags.{_pptLanguageService.GetChosenLanguages(_userSettingsPpt)[0].SmallImageFileName}"
+                    GetImage = () => "PuCommon.Resources.Images.Flags." + ReadDefaultLanguageValue("flag image",
+                        () => _pptLanguageService.GetChosenLanguages(_userSettingsPpt)[0].SmallImageFileName)
                 };
             }
         }
